IsOld treats a lost focus as old after a fixed 300 ms, and consumers cannot change that. Let them choose how long a lost focus still counts as recent, because a suitable delay depends on the interface. Anyone who sets nothing must keep today's 300 ms.

IsOld combines two conditions: the latest loss must be newer than the latest gain, and DeltaTime since that loss must exceed 300. The first condition is a fact about the recorded focus state. The second is a presentation choice, namely how long a consumer goes on treating a lost focus as recent, and it is a literal inside the method. A consumer that wants a shorter or longer period has to keep its own timing next to the observer, although the loss timestamp is a private matter of this class.

I make the period a settable property on the observer, with 300 as its initial value. A constructor parameter would also work, but it would touch the signature that takes context and timestamper, and it would fix the period for the lifetime of the object. A parameter on IsOld would let two callers of the same observer disagree about whether the same loss is old. With a property there is one answer per observer, and IsOld keeps its signature.

Suppose the gain is stamped at 500 and the loss at 1000. When DeltaTime gives 400, IsOld returns true today, and it still does with the default period. With the period set to 600, the same call returns false and turns true only once DeltaTime exceeds 600. With the period set to 0, a DeltaTime of 1 already gives true, where the present comparison of 1 with 300 gives false.

The comparison stays strict, so a DeltaTime of exactly 300 is still not old by default. The period is read on each call, so a new value also applies to a loss that is already stamped; the property's comment should say so. A negative period needs no special handling: it makes a loss old at once, which is a harmless reading of such a value. Tests should pin down the default on both sides of 300, a longer period, a period of 0, and that a gain newer than the loss gives false whatever the period is.

@@ -35,6 +35,15 @@
 
 		private const string FocusedInteractorChangedPath = "signal.focusedInteractor.focusedInteractor";
 		private const string ActivateInteractorPath = "signal.activateInteractor";
+		private const double DefaultLostFocusGracePeriodMs = 300;
+
+		/// <summary>
+		/// How long, in milliseconds, a lost focus still counts as recent. IsOld turns true only
+		/// when more time than this has passed since the loss, so 0 or less makes a loss old
+		/// practically at once. The value is read on every IsOld call, so a new value also applies
+		/// to a loss that has already been stamped.
+		/// </summary>
+		public double LostFocusGracePeriodMs { get; set; } = DefaultLostFocusGracePeriodMs;
 
 		public FocusedInteractorStateObserver(IContext context, ITimestamper timestamper)
 		  : base(context, FocusedInteractorChangedPath)
@@ -85,8 +94,8 @@
 		public bool IsOld()
 		{
 			// True only when the latest loss is newer than the latest gain and the timestamper's
-			// DeltaTime since that loss exceeds 300 ms.
-			return _lostFocus > _gainedFocus && _timestamper.DeltaTime(_lostFocus) > 300;
+			// DeltaTime since that loss exceeds LostFocusGracePeriodMs.
+			return _lostFocus > _gainedFocus && _timestamper.DeltaTime(_lostFocus) > LostFocusGracePeriodMs;
 		}
 
 		public Rectangle GetHighlightBounds()
